The arrow shape trusts its first adjustment value completely. When that value is below 0 or above 21600, the head length comes out longer than the shape or negative, so the arrow is drawn distorted and outside its own rectangle. The head should always fit within the shape's width. Arrows with an adjustment in the normal range, or with none, must look exactly as they do now.

CreateShapePath divides the first entry of this.birh.rkv.amgj by 21600 and treats the result as the shaft's share of the width. The head length num is whatever remains. That only makes sense while the share lies between 0 and 1, and nothing in the calculation enforces it. The adjustment is data attached to the shape, so this method probably cannot rely on someone else having checked its range.

Two examples with a width of 100 show the problem. An adjustment of 27000 gives a share of 1.25, so num is 100 - 125 = -25 and the shaft is longer than the whole shape. An adjustment of -5400 gives a share of -0.25, so num is 125 and the head is longer than the whole shape. The outline's shoulder points are probably placed with num, in which case they land 25 units outside the rectangle, past the tip in the first case and past the tail in the second. With the share limited to the range 0 to 1, the same inputs give head lengths of 0 and 100.

I limit the share, not the finished outline. Clipping the path to the rectangle would hide the overshoot but leave the points in the wrong order, and correcting each point separately would repeat the same check for every arrow direction. Falling back to the default share of 0.73583335 for a bad value is also possible, but an adjustment slightly above 21600 would then jump from almost no head to a head of about 26.4. Using the nearest limit keeps the shape continuous as the adjustment changes. The calculation moves into a small private method, GetHeadLength, so that the range rule and its explanation sit together and CreateShapePath only asks for the result.

The limits themselves are valid results. An adjustment of 21600 already gives a head length of 0, and an adjustment of 0 already gives the full width, so out-of-range values now produce outlines that in-range values can produce too. An adjustment of 16200 still gives 100 - 75 = 25, and a shape without adjustments still uses the default share. The comparisons are strict, so values exactly on a limit pass through unchanged. ItemPainter creates the shape through its constructor and calls kdu() on the result, and neither of those needs to change.

A test should pin down the head length or the path bounds for adjustments of -5400, 0, 16200, 21600 and 27000, plus the case with no adjustment. For the two out-of-range values, the bounds should stay inside the rectangle passed in, and the path should match the one for the nearest limit. It is worth running this for both arrow directions, because the head length is calculated once, before the switch on rki.

@@ -21,18 +21,8 @@
 		float y = rectangle.Y;
 		float width = rectangle.Width;
 		float height = rectangle.Height;
-		float num = 0f;
-		// The adjustment divided by 21600 is the shaft's share of the width, and num is the head
-		// length that remains. Example: width 100 and adjustment 16200 give 100 - 75 = 25. With no
-		// adjustment, the default fraction gives about 26.4.
-		if (this.birh.rkv.amgj.Count > 0)
-		{
-			num = width - width * (Convert.ToSingle(((ShapeAdjustment)this.birh.rkv.amgj[0]).aygm()) / 21600f);
-		}
-		else
-		{
-			num = width - width * 0.73583335f;
-		}
+		// num is the head length, which always lies between 0 and the width.
+		float num = this.GetHeadLength(width);
 		GraphicsPath path = new GraphicsPath();
 		array = new PointF[5];
 		// An rki value other than 1 to 4 returns an empty path. Cases 3 and 4 mirror cases 1 and 2
@@ -64,6 +54,28 @@
 				break;
 		}
 		return path;
+	}
+
+	// The adjustment divided by 21600 is the shaft's share of the width, and the head takes what
+	// remains. Example: width 100 and adjustment 16200 give 100 - 75 = 25. With no adjustment, the
+	// default share gives about 26.4. An adjustment outside 0 to 21600 counts as the nearest limit,
+	// because the head would otherwise be negative or longer than the shape.
+	private float GetHeadLength(float width)
+	{
+		float share = 0.73583335f;
+		if (this.birh.rkv.amgj.Count > 0)
+		{
+			share = Convert.ToSingle(((ShapeAdjustment)this.birh.rkv.amgj[0]).aygm()) / 21600f;
+			if (share < 0f)
+			{
+				share = 0f;
+			}
+			else if (share > 1f)
+			{
+				share = 1f;
+			}
+		}
+		return width - width * share;
 	}
 
 	internal override void DrawLabel()
